The oblated equal-area projection loses precision in two spots where it should be at its best. Points within about 1e-8 radian of the projection centre, several centimetres on the ground, collapse onto the centre or jump in steps when projected. In the inverse, latitudes close to a pole snap in the same coarse way, so a round trip does not give back the original point. Both directions should hold close to full double precision in these spots. Elsewhere the projection must stay the same, with coordinates differing from today's only by rounding.

The forward pass takes lam and phi from projectPre and describes the point by its azimuth and its angular distance z from the centre. The azimuth comes from utAatan2. The distance comes from the spherical law of cosines through utAacos, and only its half-angle sine, shz, is used afterwards. The inverse rebuilds shz from x and y, gets z from utAasin, and finds phi as the utAasin of a sine.

The weakness is in the arc cosine. Near the centre the cosine of z is 1 minus z²/2, and the doubles just below 1 lie about 1.1e-16 apart. Any z under roughly 1e-8 cannot be told from zero, and the next distance that can come out is about 1.5e-8. On a sphere the size of the Earth that is a step of nearly ten centimetres. The azimuth may be fine, but it is multiplied by a distance that is either zero or a coarse rung of a ladder.

The inverse has the mirror image of this at the poles. The sine of a latitude close to 90° is also 1 minus a tiny square, so utAasin returns either the pole itself or a latitude about 1.5e-8 away from it. The longitude beside it comes from utAatan2 and has no such trouble. The distance z in the inverse is sound near the centre, because the arc sine of a small number is well conditioned.

Take a centre at 48° with a rotation of 13.95°, and a point on the central meridian 1e-8 radian north of it. Today the cosine term is ideally 1 - 5e-17, which rounds to 1, so z and shz are 0 and x and y are both 0. If the rounding of the two products happens to fall one step lower, z becomes about 1.49e-8, half as much again as the truth. Neither answer is usable.

With the half-angle form, the sine of half the latitude difference is 5e-9, its square is 2.5e-17, and the root gives shz = 5e-9. The north part of the half chord is 5e-9 and the east part is 0. Turning by 13.95° gives about 1.205e-9 and 4.853e-9, and the scaled sines then yield x ≈ 2.41e-9 and y ≈ 9.71e-9 on the unit sphere. The distance from the origin is 1e-8, as it should be.

For the inverse, consider a point whose true latitude is 1e-8 radian short of the pole. Its sine rounds to 1, so the present utAasin returns the pole exactly. If phi is taken as the angle between the sine and the length of the equatorial part, the second argument is about 1e-8 and the angle comes back 1e-8 short of the pole. Because that length is never negative, the result stays between -90° and 90°, the same range an arc sine gives.

The smallest fix would be to replace only the shz expression and the phi expression. I prefer to go a little further and drop the azimuth altogether. The forward pass multiplies shz, and the inverse sin(z), by the sine and cosine of az straight away, so the code builds an angle only to take it apart again. Carrying the east and north parts of the half chord directly removes that detour, and the rotation becomes four multiplications each way with a cached sine and cosine of Q_theta.

The north component needs the same care as the distance. The present expression subtracts two products that nearly cancel close to the centre. Written as the sine of the latitude difference plus Q_sp0 times cos(phi)·(1 − cos(lam)), with the last factor taken from the half angle of lam, nothing large cancels there. The squared sine of half of lam also repeats every full turn, so it does not matter how projectPre wraps the longitude.

To split shz into its two parts I scale the direction vector by shz over its own length, which is sin(z). That ratio is well behaved except where the length is zero, at the centre and at the exact antipode. At the centre shz is 0, so both parts are 0. At the antipode no direction is defined, and I point the chord north, which is what an azimuth of zero would give and probably what utAatan2 returns for two zeros today. The squared value is also held between 0 and 1 so that rounding cannot push the square root into trouble.

In the inverse I keep utAasin for the distance instead of computing the cosine of the half angle from a square root. Plane coordinates outside the image of the sphere give a half chord longer than 1, and a root of a negative number would turn that into NaN. The helper probably does something deliberate with such arguments, so it must go on seeing them. The planar formulas that link m_ang and n_ang to x and y keep their form, since they are not where the digits go.

The derived values need some thought about ordering. Q_theta is assigned before the scale check, so today a new rotation takes effect even when the scales are rejected with FError 101. I compute its sine and cosine immediately after that assignment to keep this true, and the remark about what the rejected path leaves untouched has to say so. The centre latitude is cached next to its own sine and cosine, so the three always belong to the same centre.

Nothing changes for callers in terms of signatures. The program registers this projection under code 810076 through the two-argument constructor, and that call is unaffected. The existing protected fields keep their names and meanings. A derived class that writes Q_theta directly, without going through datumChanged, would no longer turn the map; I think that is unlikely, but it still has to be checked.

For ordinary points the two forms are the same mathematics. A point 10° due north of the centre has z = 10° and shz = sin(5°) ≈ 0.0872 either way, and the rotated parts agree with the old products of shz with the sine and cosine of the turned azimuth. Differences are confined to rounding, which grows noticeable only where the old expressions were already losing digits.

Tests should pin the centre to the origin, then offset it by 1e-8 and 1e-7 radian in several directions and compare the planar distance with the offset, since the mapping keeps scale there. A round trip at latitudes 1e-8 and 1e-6 short of each pole should return the latitude to about 1e-15. A grid of ordinary points, with a zero and a non-zero rotation, should match the present coordinates to a tight relative tolerance, and one point on the far side of the sphere should be included to cover the long-chord case.

@@ -1,10 +1,12 @@
 /*
  * Implements a spherical equal-area projection whose shape is set by two scale factors and a plane
  * rotation. datumChanged validates the scales and caches their reciprocals, halves and doubles,
- * plus the sine and cosine of P_phi0. Project3D_Ref and Unproject3D_Ref read only these caches, so
- * datumChanged must run after any parameter change and before projecting. Forward, a point's
- * azimuth and angular distance from the centre are split into two angles that are scaled into x
- * and y. The inverse undoes each step in reverse order.
+ * plus P_phi0 and the sines and cosines of P_phi0 and of the rotation. Project3D_Ref and
+ * Unproject3D_Ref read only these caches, so datumChanged must run after any parameter change and
+ * before projecting. Forward, a point becomes the east and north parts of its half chord from the
+ * centre, sin(z/2) for the angular distance z; these are rotated and turned into two angles that
+ * are scaled into x and y. The inverse undoes each step in reverse order. Working with the half
+ * chord keeps full precision close to the centre, where the cosine of z is too flat to use.
  */
 using System ;
 
@@ -22,8 +24,9 @@
 
 		protected double Q_theta ;
 		/// <summary>
-		/// Q_m and Q_n are the x and y scale parameters; Q_theta is the plane rotation, added to
-		/// the azimuth forward and subtracted in the inverse.
+		/// Q_m and Q_n are the x and y scale parameters; Q_theta is the plane rotation, which
+		/// increases the azimuth forward and decreases it in the inverse. It is applied through
+		/// its cached sine and cosine, Q_st and Q_ct.
 		/// </summary>
 		protected double Q_m ;
 		protected double Q_n ;
@@ -42,6 +45,17 @@
 		/// </summary>
 		protected double Q_cp0 ;
 		protected double Q_sp0 ;
+		/// <summary>
+		/// The latitude P_phi0 itself, cached together with its sine and cosine so that the three
+		/// always describe the same centre.
+		/// </summary>
+		protected double Q_phi0 ;
+		/// <summary>
+		/// Cosine and sine of Q_theta, used to turn the half chord without going through an
+		/// azimuth.
+		/// </summary>
+		protected double Q_ct ;
+		protected double Q_st ;
 
 		//==============================================================================
 
@@ -53,14 +67,19 @@
 			Q_m = FParameters.XScale ;
 			Q_n = FParameters.YScale ;
 			Q_theta = FParameters.XYPlaneRotation ;
+			// Kept next to Q_theta, ahead of the scale check, so that the rotation and its sine
+			// and cosine never disagree.
+			Q_st = LorlaRel.RTL.__Global.Sin( Q_theta ) ;
+			Q_ct = LorlaRel.RTL.__Global.Cos( Q_theta ) ;
 
 			// A zero or negative scale would break the reciprocals, so FError 101 is set and the
-			// caches keep whatever they held before.
+			// caches filled below keep whatever they held before.
 			if ( ( Q_m <= 0 ) || ( Q_n <= 0 ) ) {
 				FError = 101 ;
 				return ;
 			}
 
+			Q_phi0 = P_phi0 ;
 			Q_sp0 = LorlaRel.RTL.__Global.Sin( P_phi0 ) ;
 			Q_cp0 = LorlaRel.RTL.__Global.Cos( P_phi0 ) ;
 			// With the default scales 1.33 and 2.27: Q_rm ≈ 0.7519, Q_two_r_m ≈ 1.5038, Q_hm =
@@ -132,32 +151,27 @@
 			//=========================================================================
 			/// <inheritdoc/>
 			public override void Project3D_Ref( ref DRAROVEL_Point3D _coords ) {
-				double az, m_ang, n_ang, cosphi ;
-				double sinlam = 0 ;
-				double coslam = 0 ;
-				double shz ;
+				double m_ang, n_ang, cx, cy ;
+				double east = 0 ;
+				double north = 0 ;
 				double lam = 0 ;
 				double phi = 0 ;
 
-				// projectPre supplies lam and phi, which the formulas below relate to the centre
-				// through Q_sp0 and Q_cp0.
+				// projectPre supplies lam and phi, which sphereToChord turns into the east and
+				// north parts of the half chord from the centre. At the centre both are 0, so
+				// x = y = 0.
 				projectPre( _coords, ref lam, ref phi ) ;
 
-				cosphi = LorlaRel.RTL.__Global.Cos( phi ) ;
-				LorlaRel.RTL.__Global.SinCos( lam, ref sinlam, ref coslam ) ;
-
-				// Azimuth of the point as seen from the centre (spherical forward-azimuth
-				// formula), then turned by Q_theta.
-				az = utAatan2( cosphi * LorlaRel.RTL.__Global.Sin( lam ),
-							   Q_cp0 * LorlaRel.RTL.__Global.Sin( phi ) - Q_sp0 * cosphi * coslam ) + Q_theta ;
-				// Angular distance z from the centre comes from the spherical law of cosines, and
-				// shz = sin(z/2). When lam is 0 and phi equals P_phi0, the cosine term is sin² +
-				// cos² = 1, so z = 0, shz = 0 and x = y = 0.
-				shz = LorlaRel.RTL.__Global.Sin( 0.5 * utAacos( Q_sp0 * LorlaRel.RTL.__Global.Sin( phi ) + Q_cp0 * cosphi * coslam ) ) ;
-				// shz·sin(az) and shz·cos(az) become the angles m_ang and n_ang. n_ang carries the
-				// factor cos(m_ang)/cos(2·m_ang/m) so the inverse can recover shz·cos(az) from it.
-				m_ang = utAasin( shz * LorlaRel.RTL.__Global.Sin( az ) ) ;
-				n_ang = utAasin( shz * LorlaRel.RTL.__Global.Cos( az ) * LorlaRel.RTL.__Global.Cos( m_ang ) /
+				sphereToChord( lam, phi, ref east, ref north ) ;
+
+				// Increases the azimuth of the half chord by Q_theta; its length is unchanged.
+				cx = east * Q_ct + north * Q_st ;
+				cy = north * Q_ct - east * Q_st ;
+
+				// cx and cy become the angles m_ang and n_ang. n_ang carries the factor
+				// cos(m_ang)/cos(2·m_ang/m) so the inverse can recover cy from it.
+				m_ang = utAasin( cx ) ;
+				n_ang = utAasin( cy * LorlaRel.RTL.__Global.Cos( m_ang ) /
 								 LorlaRel.RTL.__Global.Cos( m_ang * Q_two_r_m ) ) ;
 
 				double x ;
@@ -172,10 +186,9 @@
 			//=========================================================================
 			/// <inheritdoc/>
 			public override void Unproject3D_Ref( ref DRAROVEL_Point3D _coords ) {
-				double n_ang, m_ang, xp, yp, z, az ;
-				double sinz = 0 ;
-				double cosz = 0 ;
-				double cosaz, lam, phi ;
+				double n_ang, m_ang, cx, cy ;
+				double lam = 0 ;
+				double phi = 0 ;
 				double x = 0 ;
 				double y = 0 ;
 
@@ -186,19 +199,15 @@
 				n_ang = Q_hn * utAasin( y * Q_rn ) ;
 				m_ang = Q_hm * utAasin( x * Q_rm * LorlaRel.RTL.__Global.Cos( n_ang * Q_two_r_n ) /
 										LorlaRel.RTL.__Global.Cos( n_ang ) ) ;
-				// xp and yp equal 2·shz·sin(az) and 2·shz·cos(az) from the forward pass, so their
-				// hypot is 2·sin(z/2) and atan2 gives the rotated azimuth.
-				xp = 2 * LorlaRel.RTL.__Global.Sin( m_ang ) ;
-				yp = 2 * LorlaRel.RTL.__Global.Sin( n_ang ) * LorlaRel.RTL.__Global.Cos( m_ang * Q_two_r_m ) /
+				// cx and cy are the parts of the rotated half chord from the forward pass.
+				cx = LorlaRel.RTL.__Global.Sin( m_ang ) ;
+				cy = LorlaRel.RTL.__Global.Sin( n_ang ) * LorlaRel.RTL.__Global.Cos( m_ang * Q_two_r_m ) /
 					 LorlaRel.RTL.__Global.Cos( m_ang ) ;
-				az = utAatan2( xp, yp ) - Q_theta ;
-				cosaz = LorlaRel.RTL.__Global.Cos( az ) ;
-				// z is recovered from the half-angle sine; phi and lam then follow from the
-				// spherical destination formulas measured from the centre.
-				z = 2 * utAasin( 0.5 * LorlaRel.RTL.__Global.Hypot( xp, yp ) ) ;
-				LorlaRel.RTL.__Global.SinCos( z, ref sinz, ref cosz ) ;
-				phi = utAasin( Q_sp0 * cosz + Q_cp0 * sinz * cosaz ) ;
-				lam = utAatan2( sinz * LorlaRel.RTL.__Global.Sin( az ), Q_cp0 * cosz - Q_sp0 * sinz * cosaz ) ;
+				// Turning back by Q_theta gives the east and north parts again, and from these
+				// chordToSphere finds the position.
+				chordToSphere( cx * Q_ct - cy * Q_st,
+							   cy * Q_ct + cx * Q_st,
+							   ref lam, ref phi ) ;
 
 				unprojectPost( ref _coords, lam, phi ) ;
 			}
@@ -212,6 +221,84 @@
 
 		//==============================================================================
 
+		#region Half chord conversion
+
+			//=========================================================================
+			// DRAROVEL_CSProjOblatedEqualArea
+			//=========================================================================
+			/// <summary>
+			/// Converts a position on the sphere to its half chord from the centre. The half
+			/// chord has the length sin(z/2), where z is the angular distance from the centre,
+			/// and points along the azimuth of the position.
+			/// </summary>
+			/// <param name="_lam">longitude relative to the central meridian, in radians</param>
+			/// <param name="_phi">latitude, in radians</param>
+			/// <param name="_east">east part of the half chord</param>
+			/// <param name="_north">north part of the half chord</param>
+			private void sphereToChord( double _lam, double _phi, ref double _east, ref double _north ) {
+				double cosphi = LorlaRel.RTL.__Global.Cos( _phi ) ;
+				double dphi = _phi - Q_phi0 ;
+				double sindp2 = LorlaRel.RTL.__Global.Sin( 0.5 * dphi ) ;
+				double sinlam2 = LorlaRel.RTL.__Global.Sin( 0.5 * _lam ) ;
+				// cos(phi)·(1 − cos(lam)), written with the half angle so that a small lam does
+				// not cancel out.
+				double vers = 2 * cosphi * sinlam2 * sinlam2 ;
+
+				// Direction towards the point; the length of this vector is sin(z).
+				double east = cosphi * LorlaRel.RTL.__Global.Sin( _lam ) ;
+				double north = LorlaRel.RTL.__Global.Sin( dphi ) + Q_sp0 * vers ;
+				double sinz = LorlaRel.RTL.__Global.Hypot( east, north ) ;
+
+				// sin²(z/2) from the haversine formula, held to 0..1 against rounding.
+				double shz2 = sindp2 * sindp2 + 0.5 * Q_cp0 * vers ;
+				double shz = Math.Sqrt( Math.Max( 0.0, Math.Min( 1.0, shz2 ) ) ) ;
+
+				if ( sinz > 0 ) {
+					_east = east * ( shz / sinz ) ;
+					_north = north * ( shz / sinz ) ;
+				}
+				else {
+					// Either the centre, where shz is 0, or its antipode, which has no azimuth
+					// of its own and is taken to lie due north.
+					_east = 0 ;
+					_north = shz ;
+				}
+			}
+			//=========================================================================
+			/// <summary>
+			/// Converts a half chord from the centre back to a position on the sphere. Reverts
+			/// sphereToChord.
+			/// </summary>
+			/// <param name="_east">east part of the half chord</param>
+			/// <param name="_north">north part of the half chord</param>
+			/// <param name="_lam">longitude relative to the central meridian, in radians</param>
+			/// <param name="_phi">latitude, in radians</param>
+			private void chordToSphere( double _east, double _north, ref double _lam, ref double _phi ) {
+				// A half chord longer than 1 lies outside the sphere's image; utAasin has to
+				// see it unchanged.
+				double z = 2 * utAasin( LorlaRel.RTL.__Global.Hypot( _east, _north ) ) ;
+				double cosz = LorlaRel.RTL.__Global.Cos( z ) ;
+				// sin(z) = 2·sin(z/2)·cos(z/2), so this factor stretches the half chord to the
+				// length sin(z).
+				double k = 2 * LorlaRel.RTL.__Global.Cos( 0.5 * z ) ;
+				double east = k * _east ;
+				double north = k * _north ;
+
+				// The position as a vector: sinphi along the polar axis, merid and east in the
+				// equatorial plane.
+				double sinphi = Q_sp0 * cosz + Q_cp0 * north ;
+				double merid = Q_cp0 * cosz - Q_sp0 * north ;
+
+				_lam = utAatan2( east, merid ) ;
+				// The arc tangent stays precise near the poles, where the sine of the latitude
+				// is too flat for an arc sine.
+				_phi = utAatan2( sinphi, LorlaRel.RTL.__Global.Hypot( east, merid ) ) ;
+			}
+			//=========================================================================
+			#endregion Half chord conversion
+
+		//==============================================================================
+
 		#region Statics
 
 			//=========================================================================
